In the action rule panel, choosing an action and a target state is fragile. Any change to the policy's actions or states refills the matching drop-down, and the user's choice can be lost. The next Add then quietly uses an empty or different id. The hosting form also has no way to preselect an action or target state; both ids are read-only.

Wanted:
- A choice should survive a refill whenever that id is still in the new list.
- The host should be able to set either id.
- There should be a designer-visible option to turn the keeping of the choice off.

The panel has two DropDownList combos, ctlAction and ctlTargetState. It reads their Text through the ActionId and TargetStateId properties when the inherited Add button is clicked. The click handler passes both values straight to Policy.ActionRules.AddNew. Its own comment notes that an unselected combo has empty Text and so yields an empty id. Whatever the combos show at the moment of the click is what ends up in the rule.

The combos are filled in DataBindAction and DataBindTargetState. Each one calls WinExplorerHelper.FillCombobox with the combo and the matching policy collection. The PolicyChanged handler calls one or both of them:
- both for PolicyBase,
- only the target state list for States,
- only the action list for Actions.

A fill helper like this probably clears the items and adds them again. Clearing the items of a ComboBox resets its selection, so after a refill the user's earlier choice is most likely gone.

That matters because refills are not rare. The Actions and States notifications fire whenever another panel edits those collections. A user can pick "Reject" as the action, switch to the actions panel, and add an action named "Escalate". Back on this panel, ctlAction has been refilled. ActionId now returns either an empty string or whatever the fill helper chose to select. The Add click stores that value without any sign that the choice changed. Nothing in the present lines remembers the old text, so this is a real gap and not one handled elsewhere in the panel.

The second gap is that ActionId and TargetStateId have only getters. The hosting form creates the panel as ctlActionRules. It may want to preselect an action or target state, for example to mirror a rule the user is looking at. Today its only route is to reach into the internal combos and guess how their items compare to the ids. A setter on each property is the natural place for this: it keeps the read side and the write side in the same terms, the combo's display text.

My plan for the refills is to capture ctlAction.Text (or ctlTargetState.Text) just before the fill call, then try to select the same text in the new list. I considered setting combo.Text back to the old value. On a DropDownList, assigning Text selects a matching item, but it relies on a case-insensitive search. Ids here may well differ only by case, and that would pick the wrong one. I also considered FindStringExact, which is likewise case-insensitive. So I add one small private static helper, TrySelectItem. It walks combo.Items and compares combo.GetItemText of each item to the remembered text using StringComparison.Ordinal. GetItemText is what the combo uses to build Text for the selected item, so the comparison matches exactly what ActionId and TargetStateId return. The helper returns whether it found a match.

The helper leaves the selection untouched when there is no match, and it returns false at once for null or empty text. That is deliberate. If the remembered id was removed from the policy, or nothing was chosen before, the combo keeps whatever state FillCombobox left it in. I do not want to override the helper's behaviour in cases where there is nothing to restore. If it selects the first item today, it still will when the old choice is gone.

The setters need slightly different semantics. When the host asks for an id that is not listed, leaving the previous choice in place would be misleading: the host would read back an id it did not ask for. So the setters go through a second helper, SelectOrClear. It calls TrySelectItem and, on failure, sets SelectedIndex to -1. The getter then returns an empty string, which is already how the panel represents "nothing chosen". Setting null or an empty string clears the choice the same way. A setter called before a policy is set works on an empty combo and so clears it. The later first fill then applies the usual rules with nothing to restore.

For the option, I add a public KeepSelectionOnRefill property backed by a private field that defaults to true. It has DefaultValue(true) and Category("Behavior"). System.ComponentModel is already imported, so the designer shows the property and does not serialise the default. Keeping the choice is on by default because it is the behaviour almost every user expects. A host that wants refills to reset the choice, for instance to force a fresh pick after structural changes, can turn it off. When it is off, both DataBindAction and DataBindTargetState behave exactly as they do now: capture the text, fill, and do nothing more.

A side effect to check is that assigning SelectedIndex raises SelectedIndexChanged. This panel subscribes to nothing on either combo. RulePanel probably does not either, since these combos are created here in InitializeComponent. So the reselect should not trigger any notification or a second refill. The Add path is unaffected: it still reads Text at click time and still calls Changed, which reports ActionRules. The PolicyChanged switch refills nothing for that tag, so adding a rule does not disturb the current choice.

A worked example. Say the actions are "Approve" and "Reject", the user has chosen "Reject", and another panel adds "Escalate", so an Actions notification arrives. At present, ctlAction is refilled with three items and the choice is probably reset, so ActionId returns "" or the fill helper's pick. With the change, previous is "Reject", which is still in the list and matches ordinally, so index 1 is reselected and ActionId returns "Reject". Now say a States notification arrives after the chosen target state "Closed" was deleted. TrySelectItem finds no match and returns false, and ctlTargetState is left as FillCombobox left it, the same as today.

A setter example: the host sets TargetStateId to "closed" while the list holds "Closed". The ordinal comparison fails, so SelectedIndex becomes -1 and TargetStateId reads back "". A case-insensitive search would instead have selected "Closed" and returned an id the host never passed. This is why I keep the comparison ordinal.

Several comments must change so they stay true. The header comment at the top says refills touch only the drop-down whose collection changed. It gains a sentence saying the current choice is kept when the option is on and the id is still listed. The comment in the PolicyChanged handler gets the same addition, since it describes exactly what each refill does. The Add handler's comment about an empty id stays correct, because an unselected or cleared combo still has empty Text.

Tests should pin down four cases:
- A refill keeps an existing choice when the option is on, and drops it when the option is off.
- A refill after the chosen id is removed leaves the fill helper's result alone.
- The setters select an exact, case-sensitive match, and clear the combo for missing, null or empty values.
- A rule added after a refill carries the kept ids into Policy.ActionRules.

The hosting form's lines that declare and construct the panel compile unchanged. The getters keep their names and return types, and the new setter and property are additions only.

@@ -3,7 +3,9 @@
  * two drop-down lists, with the role, state, visibility and enablement values inherited from
  * RulePanel. Add and Remove clicks change Policy.ActionRules and then report an ActionRules change
  * through NotificationDispatcher. PolicyChanged notifications refill only the drop-down whose
- * source collection changed.
+ * source collection changed; with KeepSelectionOnRefill set (the default) a refill keeps the
+ * chosen action or target state when that id is still listed. The host can also preselect both
+ * ids through the ActionId and TargetStateId setters.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.Label Label6;
 		internal System.Windows.Forms.ComboBox ctlTargetState;
+
+		//Whether a refill of either combo restores the id chosen before it.
+		//
+		private bool keepSelectionOnRefill = true;
 		
 		#endregion
 
@@ -85,7 +91,8 @@
 		{
 			// PolicyBase refills both lists, States only the target state list, Actions only the
 			// action list; any other value, including this panel's own ActionRules tag, refills
-			// nothing.
+			// nothing. Each refill keeps the chosen id when KeepSelectionOnRefill is set and the
+			// id is still in the new list.
 			switch(objectChanged)
 			{
 				case PolicyObjectChanged.PolicyBase:
@@ -108,7 +115,12 @@
 			if (Policy == null)
 				return;
 
+			// Remember the chosen action so that a refill caused by a change elsewhere in the
+			// policy does not silently drop it.
+			string previous = ctlAction.Text;
 			WinExplorerHelper.FillCombobox(ctlAction,Policy.Actions);
+			if (KeepSelectionOnRefill)
+				TrySelectItem(ctlAction, previous);
 		}
 
 		private void DataBindTargetState()
@@ -116,25 +128,96 @@
 			if (Policy == null)
 				return;
 
+			// Remember the chosen target state so that a refill caused by a change elsewhere in
+			// the policy does not silently drop it.
+			string previous = ctlTargetState.Text;
 			WinExplorerHelper.FillCombobox(ctlTargetState,Policy.States);
+			if (KeepSelectionOnRefill)
+				TrySelectItem(ctlTargetState, previous);
+		}
+
+		/// <summary>
+		/// Selects the item of the combo whose display text equals text exactly (case-sensitive)
+		/// and returns whether one was found. Null or empty text finds nothing, and the selection
+		/// is left untouched when no item matches.
+		/// </summary>
+		private static bool TrySelectItem(ComboBox combo, string text)
+		{
+			if (text == null || text.Length == 0)
+				return false;
+
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (string.Equals(combo.GetItemText(combo.Items[i]), text, StringComparison.Ordinal))
+				{
+					combo.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the item whose display text equals text exactly; when none matches, or text is
+		/// null or empty, clears the selection so the combo's Text reads empty.
+		/// </summary>
+		private static void SelectOrClear(ComboBox combo, string text)
+		{
+			if (!TrySelectItem(combo, text))
+				combo.SelectedIndex = -1;
 		}
 		#endregion 
 
 		#region Public Properties
 
+		/// <summary>
+		/// The chosen action id, empty when nothing is chosen. Setting an id that is not listed,
+		/// or null or empty, clears the choice.
+		/// </summary>
 		public string ActionId
 		{
 			get
 			{
 				return ctlAction.Text;
 			}
-		}
-
+			set
+			{
+				SelectOrClear(ctlAction, value);
+			}
+		}
+
+		/// <summary>
+		/// The chosen target state id, empty when nothing is chosen. Setting an id that is not
+		/// listed, or null or empty, clears the choice.
+		/// </summary>
 		public string TargetStateId
 		{
 			get
 			{
 				return this.ctlTargetState.Text ;
+			}
+			set
+			{
+				SelectOrClear(this.ctlTargetState, value);
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), refilling the action or target state list after a policy
+		/// change keeps the id chosen before, provided it is still listed. When false, a refill
+		/// leaves the combo as the fill left it.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool KeepSelectionOnRefill
+		{
+			get
+			{
+				return keepSelectionOnRefill;
+			}
+			set
+			{
+				keepSelectionOnRefill = value;
 			}
 		}
 
